When a table is given a requested size, its height is divided evenly over all its rows, however many there are. A short table with many group and summary rows ends up with rows too thin to read. Rows should stay at least 0.15 inches tall, with the table growing past the requested height when needed. The requested width, and sizes that already leave enough room, should behave as they do now.

CalculateSizes has a branch for a valid user size with positive column and row counts. There it divides the requested width by the column count and the requested height by the row count, then returns the requested width and height untouched as the table size. Nothing limits how small the quotient can become. The row count comes from the table's structure, and whoever picks a size probably does not work out how many header, footer and group rows the definition will produce, so a modest height can be spread very thin.

Take a 6 in by 2 in size with 3 columns and 20 rows. Today each cell is 2 in wide and 0.1 in high, which is 7.2 points and less than a line of ordinary ten-point text needs. With a floor of 0.15 in, the rows become 0.15 in and the table becomes 3 in high, still 6 in wide. The same size with 4 rows gives 0.5 in rows and a 2 in table both before and after, because 0.5 is well above the floor.

When the floor applies, the table height has to change along with the row height. Returning the requested 2 in next to twenty rows of 0.15 in would leave a table whose declared height disagrees with the sum of its rows. So I compute that height with Length.Multiply from the floored row height and the row count, and return the requested height as it is in every other case within that branch. Falling back to the default cell sizes whenever the rows get too thin would be simpler, but it would also throw away the requested width, which is still perfectly usable. Raising the floor only as far as needed keeps the result closest to what was asked for.

I leave column widths alone on purpose. Extra height can flow down a page, but a table made wider than requested can run past the page edge, which is a worse outcome than narrow columns. The floor also belongs only to the user-size branch: the default sizes are a deliberate choice and are not derived from a division. The value 0.15 in is 10.8 points, roughly one line of ten-point text, so compact tables remain possible. It is a fixed constant and not a new setting, so the converter that constructs this builder and calls BuildReportItem needs no change.

A test should pin three heights for twenty rows. A 2 in request yields 0.15 in rows and a 3 in table, a 3 in request lands exactly on the floor and keeps its 3 in, and a 10 in request still gives 0.5 in rows. The comparison is strict, so the exact case takes the ordinary path. The first case should also check that the width stays as requested. Assertions on lengths are best made in inches with a small tolerance, since the measurement units in the settings may convert the values afterwards.

@@ -17,6 +17,12 @@
 
 internal sealed class TableReportItemBuilder
 {
+    /// <summary>
+    /// Smallest row height, in inches, that splitting a user size may produce. It is 10.8 points,
+    /// roughly one line of ten-point text.
+    /// </summary>
+    private const double MinRowHeightInches = 0.15d;
+
     private TableDefinition _model;
     /// <summary>
     /// Section factory for the header, footer, group, detail and summary rows; it wraps the same
@@ -92,12 +98,24 @@
 
         // The user size applies only when it is valid and both counts are positive, and it is
         // split evenly: a 6 in by 2 in size with 3 columns and 4 rows gives 2 in by 0.5 in cells.
+        // Rows are never made lower than MinRowHeightInches; the table grows in height instead.
         // Otherwise the default cell sizes are multiplied out, so zero columns or zero rows give a
         // zero width or height.
         if (userSize != null && userSize.IsValid && columnCount > 0 && rowCount > 0)
         {
             cellWidth = new Length(userSize.Width.ToInches() / columnCount, Length.Unit.Inches);
-            cellHeight = new Length(userSize.Height.ToInches() / rowCount, Length.Unit.Inches);
+
+            var rowHeightInches = userSize.Height.ToInches() / rowCount;
+            if (rowHeightInches < MinRowHeightInches)
+            {
+                // The table height must match the sum of its rows, so the same 6 in by 2 in size
+                // with 20 rows gives 0.15 in rows and a 3 in high table. The width is kept, since
+                // a wider table could run past the page edge.
+                cellHeight = new Length(MinRowHeightInches, Length.Unit.Inches);
+                return (userSize.Width, Length.Multiply(cellHeight, rowCount), cellWidth, cellHeight);
+            }
+
+            cellHeight = new Length(rowHeightInches, Length.Unit.Inches);
             return (userSize.Width, userSize.Height, cellWidth, cellHeight);
         }
 
